Applying or removing a wildcard setting on a bank reconciliation only answers yes or no. When the procedure refuses, the code it reports is lost, so a screen cannot tell one refusal from another. The roles query has the same gap: its procedure has an output code that nobody can read.

Callers should be able to get the code each of these two procedures reports, together with the result they already get. For the roles, a code the procedure leaves blank must be distinguishable from zero. Existing calls must keep compiling and keep giving the same answers.

Both members run a stored procedure that has an output parameter, and both throw away what comes back in it. ConciliacionComodinesAplicar reads RESULTADO_PARAM, compares it with 0 and returns only the comparison. UsuariosRolesPertenece creates outCodigo, passes it to UsuariosRolesPerteneceSelect and never looks at it again. The information crosses from the database into the process and stops there, one line before it could be useful.

A concrete case for the reconciliation: applying setting 5 to reconciliation 12 with Tipo true, where the procedure reports 3. Today the caller gets false. If it reported 4 instead, the caller would also get false, and the two refusals look identical. With the new form the caller gets false and 3, or false and 4. When the procedure reports 0, the answer is true today, and it stays true with a code of 0 next to it.

For the roles, asking about user 7 sends "7" to the procedure and returns the list. If outCodigo comes back as 1, nothing in the present return value says so. With the new form the list is the same and the caller also receives 1. I don't know what the procedure's codes mean, so I give the number as it comes and don't translate it into success or failure. Treating 0 as success there would be a guess, even though the wildcard procedure does use that convention.

I add a second form of each member with an out parameter, and leave the existing signatures exactly as they stand. An optional parameter would be shorter, but C# does not allow defaults on out parameters, and changing the parameter list could break an interface that Common probably satisfies elsewhere. Changing the return type to the code itself would break everyone who uses the bool or the list directly. Overloads that differ in number of arguments leave no room for ambiguity in the calls that exist today.

The old forms then delegate to the new ones, so each procedure is called from one place only. That avoids two copies of the parameter name and the procedure call drifting apart. The cost is a local variable that the old form discards, which is cheap and clear to read.

The blank output value needs care, and the two members differ here. ConciliacionComodinesAplicar already converts the value with Convert.ToInt32 on every call, so I keep precisely that conversion and only store its result before comparing it. Whatever it does today with a missing value, including throwing on a DBNull, it goes on doing. Softening it would change results for present callers, and nobody asks for that.

UsuariosRolesPertenece is the opposite case: it never reads the output today, so a blank one cannot hurt it. If the old form now went through a plain Convert.ToInt32, a DBNull would raise an InvalidCastException in a call that works now. That is why the code there is an int?, filled by a small helper that turns both null and DBNull into null and converts anything else. It also gives callers an honest answer, because 0 would claim that the procedure reported something it did not.

Order matters in the roles query as well. The procedure returns rows, and Entity Framework only fills the output parameters once the result has been read to the end. Reading outCodigo before ToList would find the parameter still empty. So I materialise the list into a local first, take the code after that, and return the list. I leave a short comment there, since the order looks arbitrary and someone tidying the method could easily swap it. The wildcard call returns no rows that the code consumes, so its present order, procedure first and value second, is already right.

The class comment says these are names that other files call, joined to the members that do the work. The new forms are not such names, so I extend that sentence to mention them. The summaries of the two old forms point to their counterparts, because a developer who meets the bool first should learn from its description that the code can be had. I name the new parameter Codigo in both, in line with the capitalised parameters Idconcil, IdConfig and Tipo.

Tests should pin the old and new forms together. For the wildcards: code 0 gives true and 0, code 3 gives false and 3, and the three-argument form gives the same bool in both cases. For the roles: an output of 1 arrives as 1, a real 0 arrives as 0 and not as null, and an empty output arrives as null. The one-argument form returns its list in all three. These need a database with the two procedures, or test doubles of them, because the context is created inside the methods. The helper can be checked on its own with an ObjectParameter whose Value is set to null, DBNull.Value and a number, if the test project can reach private members.

What remains for others is to use the codes. Any screen that shows a general failure for the wildcards can move to the new form when it has texts for the codes, and it has to learn their meaning from the procedure. I don't add such texts here, since I would be inventing them. No procedure changes and no parameter name changes, so the database side needs nothing.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Members of Common that Common.Auditoria.MaestrosGet to Common.Produccion.ProcesosRutas call and no file holds, under the names
-    /// those files use, joined to the members that do the work.
+    /// those files use, joined to the members that do the work. The members that run a procedure with an output code have a second
+    /// form that also gives that code.
     /// </summary>
     public partial class Common
     {
@@ -35,26 +36,68 @@
 
         /// <summary>
         /// Common.ConciliacionComodines.UsuariosTareas: applies (Tipo true) or removes a wildcard setting on a reconciliation through
-        /// the procedure ConciliacionComodinesUpdate; true when the procedure reports code 0.
+        /// the procedure ConciliacionComodinesUpdate; true when the procedure reports code 0. To know which code it reports, use
+        /// <see cref="ConciliacionComodinesAplicar(int, int, bool, out int)"/>.
         /// </summary>
         public bool ConciliacionComodinesAplicar(int Idconcil, int IdConfig, bool Tipo)
+        {
+            int Codigo;
+            return ConciliacionComodinesAplicar(Idconcil, IdConfig, Tipo, out Codigo);
+        }
+
+        /// <summary>
+        /// Applies (Tipo true) or removes a wildcard setting on a reconciliation, and also gives the code the procedure reports, so
+        /// that the caller can tell one refusal from another.
+        /// </summary>
+        /// <param name="Idconcil">The reconciliation.</param>
+        /// <param name="IdConfig">The wildcard setting.</param>
+        /// <param name="Tipo">True to apply the setting, false to remove it.</param>
+        /// <param name="Codigo">The code in RESULTADO_PARAM; 0 when the procedure did the work.</param>
+        /// <returns>True when the code is 0.</returns>
+        public bool ConciliacionComodinesAplicar(int Idconcil, int IdConfig, bool Tipo, out int Codigo)
         {
             using (MainEntities context = new MainEntities())
             {
                 ObjectParameter salida = new ObjectParameter("RESULTADO_PARAM", typeof(int));
                 context.ConciliacionComodinesUpdate(Idconcil, IdConfig, Tipo, salida);
-                return Convert.ToInt32(salida.Value) == 0;
+                Codigo = Convert.ToInt32(salida.Value);
+                return Codigo == 0;
             }
         }
 
-        /// <summary>Common.ConciliacionComodines.UsuariosTareas: the roles and whether the user belongs to each (procedure UsuariosRolesPerteneceSelect).</summary>
+        /// <summary>
+        /// Common.ConciliacionComodines.UsuariosTareas: the roles and whether the user belongs to each (procedure UsuariosRolesPerteneceSelect).
+        /// To know the code the procedure reports, use <see cref="UsuariosRolesPertenece(int, out int?)"/>.
+        /// </summary>
         public List<UsuariosRolesPerteneceSelect_Result> UsuariosRolesPertenece(int idUsuario)
+        {
+            int? Codigo;
+            return UsuariosRolesPertenece(idUsuario, out Codigo);
+        }
+
+        /// <summary>The roles and whether the user belongs to each, and also the code the procedure reports.</summary>
+        /// <param name="idUsuario">The user.</param>
+        /// <param name="Codigo">The code in outCodigo, as the procedure gives it; null when the procedure leaves it blank.</param>
+        public List<UsuariosRolesPerteneceSelect_Result> UsuariosRolesPertenece(int idUsuario, out int? Codigo)
         {
             using (MainEntities context = new MainEntities())
             {
                 ObjectParameter outCodigo = new ObjectParameter("outCodigo", typeof(Int32));
-                return context.UsuariosRolesPerteneceSelect(idUsuario.ToString(), outCodigo).ToList();
+                // The output parameter is filled only when the rows have been read to the end, so the list comes first.
+                List<UsuariosRolesPerteneceSelect_Result> roles =
+                    context.UsuariosRolesPerteneceSelect(idUsuario.ToString(), outCodigo).ToList();
+                Codigo = ProcedimientoCodigoSalida(outCodigo);
+                return roles;
             }
+        }
+
+        /// <summary>The code a procedure leaves in an output parameter; null when it leaves the parameter blank.</summary>
+        static int? ProcedimientoCodigoSalida(ObjectParameter salida)
+        {
+            if (salida.Value == null || salida.Value == DBNull.Value)
+                return null;
+
+            return Convert.ToInt32(salida.Value);
         }
 
         // Moved here from Common.Tickets.Find.cs, which stays out of the build, because Common.TicketsSaveChanges calls it.
